Loading a second record into a job that already holds contacts keeps the first job's contacts, so saving can link them to the wrong work order. A job should have no contacts left from before once it is loaded or reset.

Load overwrites the job's own fields, and with a null record set it sets them to fixed default values, such as Basic.IDNull for the ID and true for Active. The contacts are the exception: the comment says they are left untouched on a reset, and the one on _objContacts says Load never replaces or refills the collection. So the object can carry the identity of one job and the people of another. This matters because the code that stores a job walks objJob.Contacts and writes each ContactID, so leftovers end up as real links.

Take a job with ID 10 and two contacts, then load the record for ID 11 into it. Today the ID becomes 11 and Contacts.Count is still 2, both from job 10. With the collection renewed in Load, the ID is 11 and the count is 0. Load(null) on the same object today gives Basic.IDNull with two contacts; afterwards it gives Basic.IDNull with none.

I assign a new CoCMContacts instead of emptying the present one. A caller may have taken a reference to the old collection, for example to copy it to another job, and emptying it would pull the contents from under them. The assignment goes ahead of the null check so both paths get it, and so a failure while reading a field cannot leave the new ID next to the old contacts. Filling the collection from the record is not Load's task today and I keep it that way.

The visible effect for callers is that contacts must be added after Load, and that a reference to Contacts taken before Load no longer belongs to the job. The job collection creates a fresh CoICJob and loads it straight away, so it starts with an empty collection either way. Any other place that attaches contacts before loading still has to be checked. A test should add a contact, call Load(null), and expect a count of zero on the job while the earlier reference still holds its contact. The comments that promise the old behaviour need to change too.

@@ -58,8 +58,13 @@
 		 ******************************************************/
 		public void Load(Results rs)
 		{
-			// A null record set resets every field rather than failing; Contacts is left
-			// untouched.
+			// Any contacts held so far belong to the previous job, so they must not survive a
+			// load or a reset. The collection is replaced rather than emptied, because a caller
+			// may still hold a reference to the old one. Done first, so that a failed read
+			// cannot leave the old contacts on the new job.
+			_objContacts = new CoCMContacts();
+
+			// A null record set resets every field rather than failing.
 			if (rs == null)
 			{
 				_lngJobID				= Basic.IDNull;
@@ -213,12 +218,15 @@
 		}
 
 		/// <summary>
-		/// Created with each job; Load never replaces or refills it.
+		/// Created with each job; Load replaces it with an empty collection and does not
+		/// refill it.
 		/// </summary>
 		private CoCMContacts _objContacts = new CoCMContacts();
 
 		/// <summary>
-		/// Collection that contains the contacts linked to the job
+		/// Collection that contains the contacts linked to the job.
+		/// Empty after Load, so contacts have to be added once the job is loaded; a
+		/// reference taken before Load no longer belongs to the job.
 		/// </summary>
 		public CoCMContacts Contacts
 		{
